Running an external program through the shared command helper waits for it without any limit. If an update installer or other command hangs, or waits for input that never comes, the caller waits forever and the program keeps running. Callers should be able to give an optional time limit. When it runs out, the program and anything it started should be stopped and the caller told clearly. Existing calls should behave as today.

SystemCommands.ExecuteAsync starts the program with UseShellExecute off, awaits process.WaitForExitAsync() with no token and returns ExitCode. The only way out is for the program to exit. The update client uses this helper to run the configured update command, so a hung installer blocks the update for good. The helper gives the caller no way to stop waiting. It also cannot reach the process to end it, because the Process object stays inside the helper and is disposed there.

I want an optional third parameter, TimeSpan? timeout, defaulting to null. Null keeps the current path exactly: plain WaitForExitAsync() and then ExitCode. Both existing callers pass two strings, so they compile and behave as before. Given a timeout, I build a CancellationTokenSource from it and pass the token to WaitForExitAsync. That needs a using for System.Threading at the top of the file.

Another option is a CancellationToken parameter the caller cancels itself. But then every caller that wants a plain limit has to build its own source. More importantly, cancelling would only abandon the wait and leave the child running, because the caller never holds the Process. The helper owns the process, so it should do the cleanup. When the wait is cancelled I call process.Kill(true), which also ends any child processes an installer may have launched. Then I throw a TimeoutException that names the command and the limit. Returning a made-up exit code would be easy to mistake for a real one.

There is a race: the program can exit between the token firing and the Kill call. In that case Kill throws InvalidOperationException. I catch that and return process.ExitCode, because the program really did finish and its code is real. A TimeSpan.Zero timeout cancels at once and kills the process almost immediately, which is what the caller asked for. A negative value other than the infinite one makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException, and that seems the right answer. Timeout.InfiniteTimeSpan behaves like no limit. The summary comment needs to describe the kill-and-throw behaviour so it stays true.

Take the call ExecuteAsync("installer", "/quiet") where the installer hangs. Today, and still without a third argument, the task never completes. With a timeout of five minutes, after five minutes the installer and its children are killed and a TimeoutException reports that the installer did not exit within 00:05:00. A command that finishes in two seconds with exit code 3 returns 3 either way. A test should pin down three things: a long-sleeping command with a short timeout throws TimeoutException and leaves no live process; a quick command under a generous timeout returns its exit code; and a two-argument call still returns the exit code.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenbevan.CloudAPI.Data;
 
@@ -61,11 +62,36 @@
     {
         /// <summary>
         /// Runs a program with its arguments and waits for it to exit; returns its exit code.
+        /// With a <paramref name="timeout"/>, a program still running when it elapses is killed,
+        /// together with any processes it started, and a <see cref="TimeoutException"/> is thrown.
+        /// Without one it waits as long as the program runs.
         /// </summary>
-        public static async Task<int> ExecuteAsync(string command, string parameters)
+        public static async Task<int> ExecuteAsync(string command, string parameters, TimeSpan? timeout = null)
         {
             using var process = Process.Start(new ProcessStartInfo(command, parameters ?? "") { UseShellExecute = false });
-            await process.WaitForExitAsync();
+            if (timeout == null)
+            {
+                await process.WaitForExitAsync();
+                return process.ExitCode;
+            }
+            using var cts = new CancellationTokenSource(timeout.Value);
+            try
+            {
+                await process.WaitForExitAsync(cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the timeout and the kill, so its exit code is real.
+                    return process.ExitCode;
+                }
+                throw new TimeoutException($"{command} did not exit within {timeout.Value}.");
+            }
             return process.ExitCode;
         }
     }
